The shop item gives no feedback when something goes wrong. A missing character sprite, a missing locked picture or a missing "ShopMenu" object is not reported at startup. Any later failure shows up somewhere else, or as an item that silently looks wrong. An unlock flag that holds something other than 0 or 1 makes the item ignore both display and clicks without a trace. Successful and refused purchases and selections also leave no record. The shop should report these conditions in the Unity console, naming the item, so that setup and save-data problems can be traced.

Everything this component does depends on things it cannot check at compile time. In Start it loads its sprite from "Characters/" plus itemName and the locked picture from "ItemLockedImage", both through Resources.Load. It also looks up the shop through GameObject.Find("ShopMenu"). Resources.Load and GameObject.Find both return null when nothing matches. Nothing here checks that, so a misnamed asset or a renamed scene object produces no message. The item either shows an empty preview or throws later, the first time a click reaches shopManager.GetComponent<ShopManager>(). By then the connection to the real cause is gone. I want the warning at the point where the lookup fails, with the item index and the path that was tried.

The second gap is the unlock flag. CheckUnlockState handles exactly 1 and 0 and has no final else. CheckItemState has the same shape: an if for 0 and an else-if for 1. A saved "character<index>Unlocked" value of 2 or -1 therefore leaves the preview sprite as whatever the prefab had, and makes every click a silent no-op. That is the hardest case to debug from the game, because nothing visibly happens at all. I add a trailing else to both methods. It only logs a warning with the actual stored value. The sprite is still left alone and the click still does nothing, so behaviour for bad data stays as it is. It just becomes visible.

The third gap is the purchase path itself. A buy changes money, the unlock flag and the selection in one go. A refusal only plays buyFailedSound. When a player says money disappeared, or a character would not unlock, there is nothing to compare against. I log the successful purchase with cost, old money and new money, since oldPlayerMoney and newPlayerMoney are already at hand there. I log a refusal with the cost and the current money. A plain selection of an already unlocked item gets a short info line too.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. Each call passes this as the context object, so clicking the console entry highlights the offending tile. Every message starts with "ShopItem " plus itemIndex. Several tiles share the class, and the index is what ties a message to a saved key. I deliberately put nothing in Update. It polls "selectedCharacter" every frame, and any logging there would flood the console.

Severity follows consequence. A missing character sprite or locked picture is a warning, because the item still works, only its preview is wrong. A missing ShopMenu is an error, because the next click that reaches shopManager will throw on it. The unexpected-flag cases are warnings: the game survives, but the data is wrong. Purchases, refusals and selections are ordinary logs.

As an example, take an item created with itemIndex 3. The example scene sets cost to 10 times the index, so it costs 30. With 50 money and a flag of 0, today's code silently leaves 20 and plays buySuccesSound. Afterwards the console reads "ShopItem 3: bought for 30, money 50 -> 20". Take instead itemIndex 5, cost 50, with 20 money. Today only the fail sound plays. Afterwards the console also shows "ShopItem 5: cannot buy, costs 50 but player has 20". If "character3Unlocked" somehow holds 2, a click today does nothing. Afterwards it still does nothing but logs a warning naming the value 2.

None of this changes stored data, sound choices, sprites, or the order of saves. Callers that add the component, set itemIndex and cost and read cost back see exactly what they saw before. The new checks in Start run after the lookups and before CheckUnlockState, so their timing is unchanged. The null checks only read the fields that were just assigned.

A test in play mode should pin down three things. A tile whose character sprite is absent from Resources emits one warning at Start. A flag value outside 0 and 1 produces a warning from both CheckUnlockState and a click, without touching playerMoney. A successful purchase logs exactly the cost and the before and after money that end up in "playerMoney".

@@ -39,6 +39,16 @@
 
         itemLockedImage = Resources.Load<Sprite>("ItemLockedImage");
 
+        if (itemImage == null)
+        {
+            Debug.LogWarning("ShopItem " + itemIndex + ": no sprite found at Resources/Characters/" + itemName, this);
+        }
+
+        if (itemLockedImage == null)
+        {
+            Debug.LogWarning("ShopItem " + itemIndex + ": no sprite found at Resources/ItemLockedImage", this);
+        }
+
         // Expects the selection marker to be the third child of this object.
         selectedImage = gameObject.transform.GetChild(2).gameObject;
 
@@ -46,6 +56,11 @@
         previewImage = GetComponentInChildren<Image>();
 
         shopManager = GameObject.Find("ShopMenu");
+
+        if (shopManager == null)
+        {
+            Debug.LogError("ShopItem " + itemIndex + ": no GameObject named ShopMenu found, clicks on this item will fail", this);
+        }
 
         CheckUnlockState();
     }
@@ -76,6 +91,10 @@
         {
             previewImage.GetComponent<Image>().sprite = itemLockedImage;
         }
+        else
+        {
+            Debug.LogWarning("ShopItem " + itemIndex + ": character" + itemIndex + "Unlocked holds unexpected value " + dataHandler.getIntegerData("character" + itemIndex + "Unlocked") + ", preview left unchanged", this);
+        }
     }
 
     public void StoreItemClick()
@@ -103,12 +122,16 @@
 
                 dataHandler.saveIntegerData("selectedCharacter", itemIndex);
 
+                Debug.Log("ShopItem " + itemIndex + ": bought for " + cost + ", money " + oldPlayerMoney + " -> " + newPlayerMoney, this);
+
                 shopManager.GetComponent<ShopManager>().audioSource.PlayOneShot(shopManager.GetComponent<ShopManager>().buySuccesSound);
 
                 CheckUnlockState();
             }
             else if(dataHandler.getIntegerData("playerMoney") < cost)
             {
+                Debug.Log("ShopItem " + itemIndex + ": cannot buy, costs " + cost + " but player has " + dataHandler.getIntegerData("playerMoney"), this);
+
                 shopManager.GetComponent<ShopManager>().audioSource.PlayOneShot(shopManager.GetComponent<ShopManager>().buyFailedSound);
             }
         }
@@ -119,6 +142,8 @@
             CheckUnlockState();
 
 
+            Debug.Log("ShopItem " + itemIndex + ": selected", this);
+
             if (dataHandler.getIntegerData("sfxEnabled") == 1)
             {
                 // The select click uses clickSound from the GameScreenHandler that ShopManager
@@ -126,5 +151,9 @@
                 shopManager.GetComponent<ShopManager>().audioSource.PlayOneShot(shopManager.GetComponent<ShopManager>().gameScreenHandler.GetComponent<GameScreenHandler>().clickSound);
             }
         }
+        else
+        {
+            Debug.LogWarning("ShopItem " + itemIndex + ": click ignored, character" + itemIndex + "Unlocked holds unexpected value " + dataHandler.getIntegerData("character" + itemIndex + "Unlocked"), this);
+        }
     }
 }
